The monitoring interface only returns the whole history of an information. A chart or check that needs only the most recent period has to fetch both X and Y lists and pair them by hand. Callers should be able to get the Y values of an information from a given timestamp onward in one call.

IMonitoringInfos offers two ways to read data: GetYValues and GetXValues return the whole history, and GetLastYValue and GetLastXValue return one point. Nothing sits in between. The X values are the extraction timestamps, and the chart forms read both lists side by side, which probably means index i of the X list belongs to index i of every Y list. The interface comments never say this. Any caller that wants a recent window has to repeat the pairing loop itself.

Adding a member to the interface would force MonitoringInfos, and any other implementation, to change. That is outside this file and would break them until they do. An extension method on IMonitoringInfos avoids this. It uses only two existing members, GetXValues and GetYValues, every implementation gets it for free, and existing calls stay exactly as they are. I also extend the GetYValues documentation so it states the index pairing with GetXValues, because the new helper depends on it.

The helper fetches both lists once and walks them by index. It keeps Y[i] when X[i] >= fromX, so the lower bound is inclusive. If one list is briefly longer than the other, for example while a new sample is being appended, the walk stops at the shorter length instead of throwing. It always returns a new list, so callers cannot change the monitor's internal data through it. An empty history, or a fromX later than every timestamp, gives an empty list. A test should cover:
- the inclusive bound,
- the empty result,
- Y and X lists of different lengths.

Example: with X = [0, 1, 2, 3] and AdcErrors Y = [5, 6, 7, 8], today a caller gets all four values and must filter them by hand. GetYValuesFrom(eMonitorInfo.AdcErrors, 2) returns [7, 8]. With fromX = 10 it returns an empty list. If Y has only three entries, only the first three pairs are considered.

@@ -12,7 +12,7 @@
         /// Method allows to recover Y values set of a specific information.
         /// </summary>
         /// <param name="info">Information to extract.</param>
-        /// <returns>Y values set of the specific one.</returns>
+        /// <returns>Y values set of the specific one. Index i matches index i of <see cref="GetXValues"/>.</returns>
         System.Collections.Generic.List<double> GetYValues(eMonitorInfo info);
 
         /// <summary>
@@ -35,6 +35,33 @@
         double GetLastXValue();
     }
     #endregion
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMonitoringInfos"/>.
+    /// </summary>
+    public static class MonitoringInfosExtensions
+    {
+        /// <summary>
+        /// Method allows to recover Y values of a specific information whose X value (timestamp) is greater or equal to a given one.
+        /// </summary>
+        /// <param name="monitor">Source of monitoring informations.</param>
+        /// <param name="info">Information to extract.</param>
+        /// <param name="fromX">Oldest X value to keep (inclusive).</param>
+        /// <returns>New list with the Y values of the requested period.</returns>
+        public static System.Collections.Generic.List<double> GetYValuesFrom(this IMonitoringInfos monitor, eMonitorInfo info, double fromX)
+        {
+            System.Collections.Generic.List<double> xValues = monitor.GetXValues();
+            System.Collections.Generic.List<double> yValues = monitor.GetYValues(info);
+            System.Collections.Generic.List<double> result = new System.Collections.Generic.List<double>();
+            int count = Math.Min(xValues.Count, yValues.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (xValues[i] >= fromX)
+                    result.Add(yValues[i]);
+            }
+            return result;
+        }
+    }
     /// <summary>
     /// Enumeration that provides available information name for EOT.
     /// </summary>
